When a setting cannot be saved, the registry store hides it. Setting a named or default value returns nothing and swallows every failure, and a key that never opened looks just like one that works. A wizard page can lose a user's choice with no way to know or explain it. Callers should learn from each set whether it took effect, and be able to read the reason for the latest failure, including a failed open, delete or name listing. Clearing an absent entry should count as success, a null name as failure. Nothing new should throw, and existing calls must keep working.

The store has a fail-soft contract, and I want to keep it: settings are a convenience, and a wizard should not crash because a registry key is unavailable. The trouble is that failing soft has become failing invisibly. SetValue and SetDefaultValue are void, their whole bodies sit inside a try with an empty catch, and the key check simply falls through when key is null. From outside, a stored value, a refused value and a store that never opened all look identical.

The constructor starts the problem. It calls HostHelpers.OpenKernelRegistryKey inside a try and discards whatever is thrown. key is public, so a caller can compare it with null, but the reason is gone by then. Access denied and a malformed path leave the same trace, which is none. Anything I report from the writers is only half useful if the most fundamental failure stays anonymous.

DeleteValue is already a step ahead, because it returns true or false. Even so, its false covers both an absent value and a real refusal, and the exception that tells them apart is dropped. GetValueNames has a similar ambiguity: an empty array can mean a key with no values or a listing that failed. So the need is the same in five places, namely a result where one is missing, and a reason wherever an exception is now swallowed.

I settle on two pieces. The setters return bool, matching the convention DeleteValue already uses, and the store exposes a LastError property holding the exception behind the latest failure. The bool answers the common question at the call site. LastError answers the rarer one, when somebody wants to show or record why. Letting exceptions escape would be the more conventional design, but callers across the wizard pages treat these calls as safe statements and probably have no handlers around them.

Changing void to bool is compatible at source level for the way the setters are used. Calls such as mru.SetDefaultValue(SelectedPlatform.SDKVersion) are plain statements, and C# lets a statement ignore a result. The one form that would stop compiling is passing SetValue as a method group to an Action-typed parameter. I think that is unlikely for this class, but it still has to be checked. Anything built separately against the old signatures also needs a rebuild.

The two setters are nearly the same code today, differing only in whether the name is a parameter or null. Giving each its own success and failure bookkeeping would double that, so both go through one private Write, where a null name addresses the key's default value, as it does in RegistryKey itself. That makes one guard essential. SetValue currently ignores a null name, and if it passed null straight on, it would overwrite the default value. So SetValue refuses it first, recording an ArgumentNullException and returning false. Nothing is written, exactly as now.

Clearing an entry needs a decision. At present a null value leads to key.DeleteValue(name), whose single-argument form throws an ArgumentException when the value is absent, and the empty catch hides it. Once results are reported, that would turn clearing an already clear setting into a failure, which is misleading: the caller asked for the entry to be gone, and it is gone. Write therefore uses the overload with throwOnMissingValue set to false. This matters in practice because the Linux project page passes SelectedStandard?.Name, which is null whenever no standard is selected.

The public DeleteValue keeps its stricter meaning. It returns false today when no value has the given name, and somebody may rely on that, so it stays on the throwing form and only gains the bookkeeping. A caller who gets false can look at LastError and find the ArgumentException for the absent value, or some other exception type for a genuine refusal.

LastError needs a clear rule, or it becomes a stale flag nobody trusts. It describes the most recent set, delete or name listing: success resets it to null and failure replaces it. The exception is a store whose key never opened. There Write returns false before touching LastError, so the opening failure survives however many sets are attempted afterwards. The null-name refusal checks key != null for the same reason. Reads of single values do not take part, and the comment on the property says which operations do.

There is one more opening case. If OpenKernelRegistryKey returns null instead of throwing, key is null and there is no exception to keep. I have to check whether it ever does that, but opening routines over the registry often signal a missing key this way. The constructor covers it by recording an InvalidOperationException that names the requested key, so a null key always comes with a reason.

Some concrete inputs show the difference. SetValue("MaxMakefileItemsPerLine", 120) on an open, writable key stores the number under both versions; today the caller gets nothing back, afterwards it gets true and LastError is null. SetValue("MaxMakefileItemsPerLine", new int[] { 1, 2 }) is rejected by RegistryKey with an ArgumentException, since it supports only byte and string arrays. Today that vanishes. Afterwards the call returns false and LastError is that ArgumentException. SetValue("DefaultLanguageStandard", null) with no such entry throws and swallows internally today; afterwards it returns true without raising anything.

Sharing is the main limitation. HostHelpers keeps a static store for default remote directories, and if two threads use one instance, LastError may belong to the other thread's operation. The returned bool does not have that weakness, since it comes from the call itself. I accept this, because the property is there for explanation and not for control flow. A lock around each operation would not help either, as the caller reads the property only after the call has returned.

A test should pin the bool and LastError together: a normal set, a refused array followed by a good set that resets the error, clearing an absent entry through both setters, and a null name that leaves an existing default value untouched. DeleteValue on an absent name must still return false, now with an ArgumentException behind it. For a store that fails to open, every set should return false while LastError remains the original opening failure, and GetValueNames should still give an empty array without disturbing it.

@@ -1,8 +1,10 @@
 /*
  * Wraps one registry key that the constructor opens through HostHelpers.OpenKernelRegistryKey. If
  * that open throws, key stays null: readers then return null, the caller's default or an empty
- * array, and writers do nothing. SetValue and SetDefaultValue swallow every exception, and a null
- * value deletes the entry instead of storing it.
+ * array, and writers do nothing and return false. SetValue, SetDefaultValue and DeleteValue never
+ * throw: they return whether the registry took the change, and LastError holds the reason when it
+ * did not. A null value passed to SetValue or SetDefaultValue deletes the entry instead of storing
+ * it.
  */
 using System;
 using Microsoft.Win32;
@@ -11,50 +13,37 @@
 {
     public readonly RegistryKey key;
 
+    // Why the latest set, delete or GetValueNames call failed, or null if it succeeded. While key is
+    // null this stays the reason why it could not be opened. Reading single values never changes it.
+    public Exception LastError { get; private set; }
+
     public RegistryStore(string keyName)
     {
         try
         {
             // Forward slashes become backslashes before opening, so "a/b" opens "a\b".
             key = HostHelpers.OpenKernelRegistryKey(keyName.Replace('/', '\\'), true);
+            if (key == null)
+                LastError = new InvalidOperationException("Cannot open registry key " + keyName);
         }
-        catch
+        catch (Exception ex)
         {
+            LastError = ex;
         }
     }
 
-    public void SetValue(string name, object value)
+    public bool SetValue(string name, object value)
     {
-        try
-        {
+        // A null name is refused here, because Write would take it for the key's default value.
+        if (key != null && name == null)
+            return Fail(new ArgumentNullException(nameof(name)));
 
-            // A null name is ignored, while a null value deletes the named value rather than
-            // writing it.
-            if (key != null && name != null)
-                if (value == null)
-                    key.DeleteValue(name);
-                else
-                    key.SetValue(name, value);
-
-        }
-        catch
-        {
-        }
+        return Write(name, value);
     }
 
-    public void SetDefaultValue (object value)
+    public bool SetDefaultValue (object value)
     {
-        try
-        {
-            if (key != null)
-                if (value == null)
-                    key.DeleteValue(null);
-                else
-                    key.SetValue(null, value);
-        }
-        catch
-        {
-        }
+        return Write(null, value);
     }
 
     public object GetValue(string name)
@@ -86,6 +75,36 @@
         return key.GetValue(null);
     }
 
+    // Stores value under name, or under the key's default value when name is null.
+    private bool Write(string name, object value)
+    {
+        // LastError already tells why the key could not be opened.
+        if (key == null)
+            return false;
+
+        try
+        {
+            // A null value deletes the entry. An entry that is already absent counts as success.
+            if (value == null)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, value);
+
+            LastError = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            return Fail(ex);
+        }
+    }
+
+    private bool Fail(Exception error)
+    {
+        LastError = error;
+        return false;
+    }
+
     internal bool DeleteValue(string propName)
     {
         if (key == null)
@@ -95,11 +114,12 @@
         try
         {
             key.DeleteValue(propName);
+            LastError = null;
             return true;
         }
-        catch
+        catch (Exception ex)
         {
-            return false;
+            return Fail(ex);
         }
     }
 
@@ -111,13 +131,15 @@
         try
         {
             var rs = key.GetValueNames();
+            LastError = null;
             if (rs == null)
                 return new string[0];
 
             return rs;
         }
-        catch
+        catch (Exception ex)
         {
+            LastError = ex;
             return new string[0];
         }
     }
